The handled flag `Performed` is declared four separate times among the event argument classes. `NeedReSetFocus` and the card journal's `Journal` are each declared twice. `ActionEventArgs` and `GetActionTextEventArgs` are unrelated to `PerformedEventArgs`, so code that only needs to know whether an event is handled must deal with each class separately.

Every one of these arguments should be usable through one common type for the handled flag, and each shared property should be declared once. `ActionEventArgs` should also lose the private fields that only mirror its flags. Existing member names, constructors and starting values must keep working for all handlers.

The classes here carry state between the code that raises an event and the handler that answers it. The most common piece of that state is `Performed`, which says that the handling is finished. `PerformedEventArgs` exists precisely to hold this flag, and `PerformActionEventArgs` extends it with `NeedReSetFocus`. Yet `GetActionTextEventArgs` and `ActionEventArgs` both derive directly from `EventArgs` and declare `Performed` again, with the same Russian comment copied along.

The duplication goes further in `ActionEventArgs`. It declares `NeedReSetFocus` as well, so it repeats the whole content of `PerformActionEventArgs`. The two journal classes show the same pattern on a smaller scale: `UpdateCardJournalEventArgs` and `OnGetCardJournalByCodeEventArgs` each declare an identical `Journal` property of type `DocJournalDS.CARDJOURNALOPERDataTable`, although they already share a base class.

The practical cost is that the type system does not know these arguments are related. A method that accepts `PerformedEventArgs` and checks the flag can take an `UpdateCardJournalEventArgs`, but it cannot take an `ActionEventArgs`, even though the property has the same name and meaning. Anyone writing such a method today needs a separate overload or cast for each class.

The simplest remedy is to use the base classes that already exist. `GetActionTextEventArgs` needs only `Performed` from a base, so it derives from `PerformedEventArgs`. `ActionEventArgs` needs both flags, so it derives from `PerformActionEventArgs`. Both bases still lead to `EventArgs`, so any code that treats these objects as `EventArgs` continues to compile.

`ViewCellClickPerformedEventArgs` is the one class that cannot follow this route. It already inherits from `ViewCellClickEventArgs`, and C# allows a single base class. Its comment says that it matches `PerformedEventArgs`, but only the wording expresses that. I therefore introduce a small interface, `IPerformedEventArgs`, with the single read-write property `Performed`. `PerformedEventArgs` implements it for its whole family, and the cell click class implements it with the property it already has.

I consider using the interface alone and leaving every class with its own property. That would give a common type, but the repeated declarations and comments would remain, and `NeedReSetFocus` would still exist twice. Inheritance removes the repetition where it is possible, and the interface covers the single case where it is not. The cell click class therefore keeps its own `Performed` declaration, because there is no shared base from which it could inherit one.

For the journal pair I add an abstract class, `CardJournalPerformedEventArgs`, which derives from `PerformedEventArgs` and holds `Journal`. Making `OnGetCardJournalByCodeEventArgs` derive from `UpdateCardJournalEventArgs` would save a class, but a request for one row by code is not a kind of update, and a type check for the update arguments would then match both. The new base is abstract because it describes no event of its own. `RowCode` stays a public field on the class that needs it, since turning it into a property could break a caller that passes it by `ref`.

In `ActionEventArgs` the private fields `_NeedReSetFocus` and `_Performed` lose their purpose once the properties are inherited. The remaining flags, `SetReadOnly`, `RefreshStatusStamps` and `ReloadDocProps`, have accessors that only read and write a private field, one of which is misspelled as `_RefreshStatusStamts`. Auto-properties, which `GetActionTextEventArgs` already uses, express the same thing in one line each. `_Name` is different: it is protected, so a subclass may assign it, and it has to stay under that name. `_UcDocEdit` also stays, because the constructor fills it and it is not one of the flags.

Starting values are where a rewrite like this could go wrong, so I check them one by one. The constructor of `GetActionTextEventArgs` only sets `Performed` and `DocChanged` to false, which is what a `bool` holds anyway. I can drop that constructor, because the compiler supplies a public parameterless one and `new GetActionTextEventArgs()` still compiles. The remark that `Text` and `CaptionText` stay null until a handler fills them is still useful, so it moves to the class summary.

`ReloadDocProps` is the exception, since it must start as true. Its assignment stays in the constructor of `ActionEventArgs` and now goes through the property instead of the field. Take `new ActionEventArgs("Accept", ucDocEdit)`. Under the present code `Performed`, `NeedReSetFocus`, `SetReadOnly` and `RefreshStatusStamps` are false and `ReloadDocProps` is true. Under the new code all five values are the same. What differs is that `e is PerformedEventArgs` gives false today and true afterwards. The certificate code that sets `ReloadDocProps` to false therefore still overrides a true default.

A second example is a new `OnGetCardJournalByCodeEventArgs` with `RowCode` set to 2. Today its `Journal` is null until a handler supplies a table, and `Performed` is false. Afterwards both values are unchanged, and a handler that calls `e.Journal.NewCARDJOURNALOPERRow()` still finds a property of the same type. Only the declaring class is different, so `Journal` now comes from the shared base.

The order of the declarations also deserves attention. `PerformedEventArgs` and `PerformActionEventArgs` currently sit below `ActionEventArgs`, which makes sense while nothing above them depends on them. Once the first two argument classes inherit from them, a reader would meet the derived classes before their bases. I move both bases, together with the interface, into one region at the top. C# does not care about this order, so it is purely for the reader, and the bodies of the two classes stay as they are.

The change in ancestry is the only thing that callers can notice. Type tests against `PerformedEventArgs` or `PerformActionEventArgs` now succeed for more objects, and overload resolution could prefer a method that takes one of those bases over a method that takes `EventArgs`. I think neither occurs in practice, but a search for such tests and overloads is still worthwhile. Any assembly compiled against these classes should also be rebuilt, because several properties now have a different declaring type.

A test should first pin the starting values: every flag false except `ReloadDocProps` on a new `ActionEventArgs`, and null for `Text`, `CaptionText` and `Journal` on their classes. It should then pass one instance of each handled-flag class as `IPerformedEventArgs`, set `Performed` to true through the interface, and read true back through the concrete type. The cell click class matters most in that second check, because it is the only one that implements the interface on its own.

@@ -7,30 +7,59 @@
 
 namespace EvreTix.Doc
 {
+    #region Базовые типы аргументов событий
+
+    /// <summary>
+    /// Аргументы события, обработчик которого может сообщить,
+    /// что обработка закончена.
+    /// </summary>
+    public interface IPerformedEventArgs
+    {
+        /// <summary>
+        /// Показывает, что обработка события закончена.
+        /// </summary>
+        bool Performed { get; set; }
+    }
+
+    /// <summary>
+    /// Класс, содержащий параметры, используемые
+    /// в событии Performed.
+    /// </summary>
+    public class PerformedEventArgs : EventArgs, IPerformedEventArgs
+    {
+        #region Свойства
+        /// <summary>
+        /// Показывает, что обработка события закончена.
+        /// </summary>
+        public bool Performed { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Both Performed and NeedReSetFocus start as false.
+    /// </summary>
+    public class PerformActionEventArgs : PerformedEventArgs
+    {
+        #region Свойства
+        /// <summary>
+        /// Показывает, что перед завершением обработки события
+        /// нужно снова вызвать FocusMyControl().
+        /// </summary>
+        public bool NeedReSetFocus { get; set; }
+        #endregion
+    }
+    #endregion
+
     #region Класс GetActionTextEventArgs
 
     /// <summary>
     /// Класс, содержащий параметры, используемые
     /// в событии окна IEditParams.OnGetActionText.
-    /// </summary>
-    public class GetActionTextEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Конструктор класса.
-        /// </summary>
-        public GetActionTextEventArgs()
-        {
-            // Text and CaptionText stay null until a handler fills them.
-            this.Performed = false;
-            this.DocChanged = false;
-        }
-
-        #region Свойства
-        /// <summary>
-        /// Показывает, что обработка события закончена.
-        /// </summary>
-        public bool Performed { get; set; }
-
+    /// Text and CaptionText stay null until a handler fills them.
+    /// </summary>
+    public class GetActionTextEventArgs : PerformedEventArgs
+    {
+        #region Свойства
         /// <summary>
         /// Содержание раскрывающегося окна.
         /// </summary>
@@ -54,20 +83,13 @@
     /// <summary>
     /// Класс, содержащий параметры, используемые
     /// в событии окна DocEditParams.OnPostDocAction.
-    /// </summary>
-    public class ActionEventArgs : EventArgs
+    /// All flags except ReloadDocProps start as false.
+    /// </summary>
+    public class ActionEventArgs : PerformActionEventArgs
     {
         #region Поля
-        /// <summary>
-        /// All flags except _ReloadDocProps start as false.
-        /// </summary>
-        private bool _NeedReSetFocus;
-        private bool _Performed;
         protected string _Name;
-        private bool _SetReadOnly;
         private IUCDocEdit _UcDocEdit;
-        private bool _ReloadDocProps;
-        private bool _RefreshStatusStamts;
         #endregion
 
         #region Конструктор
@@ -81,41 +103,17 @@
         {
             this._Name = name;
             this._UcDocEdit = ucDocEdit;
-            this._Performed = false;
             // Reloading is the default. A handler must clear ReloadDocProps to skip reloading the
             // document status and errors.
-            this._ReloadDocProps = true;
-        }
-        #endregion
-
-        #region Свойства
-        /// <summary>
-        /// Показывает, что обработка события закончена.
-        /// </summary>
-        public bool Performed
-        {
-            get { return this._Performed; }
-            set { this._Performed = value; }
-        }
-
-        /// <summary>
-        /// Показывает, что перед завершением обработки события 
-        /// нужно снова вызвать FocusMyControl().
-        /// </summary>
-        public bool NeedReSetFocus
-        {
-            get { return this._NeedReSetFocus; }
-            set { this._NeedReSetFocus = value; }
-        }
-
+            this.ReloadDocProps = true;
+        }
+        #endregion
+
+        #region Свойства
         /// <summary>
         /// Показывает, что нужно перевести документ в режим только для чтения.
         /// </summary>
-        public bool SetReadOnly
-        {
-            get { return this._SetReadOnly; }
-            set { this._SetReadOnly = value; }
-        }
+        public bool SetReadOnly { get; set; }
 
         /// <summary>
         /// Имя события
@@ -147,55 +145,16 @@
         /// <summary>
         /// Показывает, что нужно обновить статусные штампы документа
         /// </summary>
-        public bool RefreshStatusStamps
-        {
-            get { return this._RefreshStatusStamts; }
-            set { this._RefreshStatusStamts = value; }
-        }
+        public bool RefreshStatusStamps { get; set; }
 
         /// <summary>
         /// Показывает, нужно ли перезагружать данные по документу(статус, ошибки)
         /// </summary>
-        public bool ReloadDocProps
-        {
-            get { return this._ReloadDocProps; }
-            set { this._ReloadDocProps = value; }
-        }
+        public bool ReloadDocProps { get; set; }
         #endregion
     }
     #endregion
 
-    #region Класс PerformedEventArgs
-
-    /// <summary>
-    /// Класс, содержащий параметры, используемые
-    /// в событии Performed.
-    /// </summary>
-    public class PerformedEventArgs : EventArgs
-    {
-        #region Свойства
-        /// <summary>
-        /// Показывает, что обработка события закончена.
-        /// </summary>
-        public bool Performed { get; set; }
-        #endregion
-    }
-    #endregion
-
-    /// <summary>
-    /// Both Performed and NeedReSetFocus start as false.
-    /// </summary>
-    public class PerformActionEventArgs : PerformedEventArgs
-    {
-        #region Свойства
-        /// <summary>
-        /// Показывает, что перед завершением обработки события 
-        /// нужно снова вызвать FocusMyControl().
-        /// </summary>
-        public bool NeedReSetFocus { get; set; }
-        #endregion
-
-    }
     public class AccessSettingsEventArgs : EventArgs
     {
         /// <summary>
@@ -220,7 +179,7 @@
     /// <summary>
     /// Journal is null until a handler supplies it.
     /// </summary>
-    public class UpdateCardJournalEventArgs : PerformedEventArgs
+    public abstract class CardJournalPerformedEventArgs : PerformedEventArgs
     {
         #region Свойства
         /// <summary>
@@ -231,9 +190,16 @@
     }
 
     /// <summary>
+    /// Обновление журнала карточек
+    /// </summary>
+    public class UpdateCardJournalEventArgs : CardJournalPerformedEventArgs
+    {
+    }
+
+    /// <summary>
     /// Получение одного документа из журанала по строкового коду
     /// </summary>
-    public class OnGetCardJournalByCodeEventArgs : PerformedEventArgs
+    public class OnGetCardJournalByCodeEventArgs : CardJournalPerformedEventArgs
     {
         #region Члены
         /// <summary>
@@ -241,20 +207,13 @@
         /// </summary>
         public long RowCode;
         #endregion
-
-        #region Свойства
-        /// <summary>
-        /// Журнал карточек
-        /// </summary>
-        public DocJournalDS.CARDJOURNALOPERDataTable Journal { get; set; }
-        #endregion
-    }
-
-    /// <summary>
-    /// Adds a handled flag, false by default, to the view cell click arguments, matching
-    /// PerformedEventArgs.
-    /// </summary>
-    public class ViewCellClickPerformedEventArgs : ViewCellClickEventArgs
+    }
+
+    /// <summary>
+    /// Adds a handled flag, false by default, to the view cell click arguments. The base class is
+    /// already taken, so the flag is shared with PerformedEventArgs through IPerformedEventArgs.
+    /// </summary>
+    public class ViewCellClickPerformedEventArgs : ViewCellClickEventArgs, IPerformedEventArgs
     {
         #region Свойства
         /// <summary>
